Every operation permission name spells out its whole dotted path by hand, so the path of a feature such as user or camp management is typed again for each operation beneath it. A slip in one of those copies still compiles and quietly puts the permission outside its feature. We want each feature's path spelled once, with the operations under it unable to drift from it, and the same for the operations directly under the user system setting node. All constant names and string values must stay exactly as they are, since grants, checks and attributes depend on them.

The class summary states the rule that matters here: a name's parent is the name without its last segment. Nothing in the declarations holds the operation names to that rule. Pages_SystemMg_UserMg is the literal "Pages.SystemMg.UserMg", and the seven operations below it each type that same prefix again before adding Query, Create, ResetLock and so on. The relation between a feature and its operations exists only because somebody typed the same characters eight times.

The weakness is that the compiler sees these as unrelated strings. If someone adds an operation and writes "Pages.SystemMg.UesrMg.Export" as its value, the build passes. The attribute that uses the constant still compiles too, because it only needs a constant string. The result is a permission whose implied parent does not exist, and the first sign is probably an odd entry in the permission tree or a grant that does not sit where an administrator expects it.

The present values are all correct, so this is not a repair of a wrong string. It is a rewrite of how the operation names are expressed, so that the prefix comes from the constant that already holds it. Pages_SystemMg_UserMg_Query becomes Pages_SystemMg_UserMg + ".Query", and the other operations follow the same form. That covers thirty-five operation names in eight groups: users, roles, tenants, settings, states, help, camps, and the four operations directly under Pages_UserSysSetting.

The form has to remain a compile-time constant. RolesAppService and UsersAppService pass these names to AbpAuthorize as attribute arguments, and attributes accept only constant expressions. Joining a const string to a literal with the plus operator is itself a constant expression, so those attributes compile as before and carry the same text. A static readonly field or a helper method that joins segments would read nicely but would break every one of those attributes. An interpolated string would be constant only on a recent language version, so plain concatenation is the safer choice.

The authorization provider is the other consumer I have to respect. It walks typeof(PermissionNames).GetFields with the public and static binding flags, so whatever public static field this class has becomes something it looks at. I therefore add no public field at all: no array of operations, no table of features, no segment constants. The rewritten members stay public const string under their old names and in their old positions, so the loop meets the same fields with the same values.

I considered naming the repeated segments as private constants, one for Query, one for Create and so on. Private fields would escape the provider's flags, so it would work. But the operation's own segment appears once per declaration and sits next to the identifier that ends in the same word, so a mistake there is easy to spot. The long prefix is the part that is copied blindly. Another layer of names would make each line harder to read for little protection.

I also considered composing the feature names from their module. I leave Pages_SystemMg_UserMg, Pages_TrainMg_CampMg and the other parent nodes as full literals. Each is then the one place where its path is written out, it stands directly above the operations that extend it, and a text search for the full feature path still lands on it. The cost is that a full operation path such as "Pages.SystemMg.RoleMg.Auth" no longer appears as one literal here, so a search for it has to start from the feature path or the constant name.

Two concrete values show that nothing moves. Pages_SystemMg_UserMg_ResetPassword is the literal "Pages.SystemMg.UserMg.ResetPassword" today; afterwards it is "Pages.SystemMg.UserMg" joined with ".ResetPassword", which is the same string. Pages_UserSysSetting_LoginImage is "Pages.UserSysSetting.LoginImage" today, and "Pages.UserSysSetting" joined with ".LoginImage" gives that again. The second case matters because that node has no feature level, so its operations must extend the node itself and keep three segments.

The difference shows up with a mistake. If the misspelled UesrMg is typed as part of a parent constant's identifier, there is no such constant and the build stops. Under the present form the same slip inside quotes is accepted without complaint.

Some mistakes remain possible. Leaving out the leading dot would turn a query name into "Pages.SystemMg.UserMgQuery", and choosing the wrong existing parent, say the role constant in the tenant group, would yield a valid but duplicate name. Both are easier to see than a typo deep in a long literal, since the parent identifier on the right should match the start of the identifier on the left. I still have to check each group for exactly these two errors while rewriting it.

Stored grants probably hold these strings, which is why equality has to be exact down to case and dots. Because the compiler folds the concatenation, any assembly that has already inlined a value holds the same text as one built later, so no mismatch can arise between them. The only other thing to update is the class summary, which should say how operation names are written so that the next person who adds one follows the pattern instead of pasting a full path.

A test worth having reads the public constants by reflection and asserts that each value equals its field name with underscores turned into dots. That holds for every name I am touching and would catch both a missing dot and a wrong parent. Beside it I would pin a few complete literals, for example "Pages.TrainMg.CampMg.Attach" and "Pages.UserSysSetting.RefreshLang", so that renaming a constant together with its value cannot slip through unnoticed.

@@ -7,7 +7,10 @@
  */
 namespace WeOnlineApp.Authorization
 {
-    /// <summary>Permission names; each name's parent is the name without its last segment.</summary>
+    /// <summary>
+    /// Permission names; each name's parent is the name without its last segment. Module and feature
+    /// names are spelled in full; an operation name is its parent's constant plus one segment.
+    /// </summary>
     public static class PermissionNames
     {
         /// <summary>
@@ -26,56 +29,56 @@
         /// Auth, ResetPassword and ResetLock.
         /// </summary>
         public const string Pages_SystemMg_UserMg = "Pages.SystemMg.UserMg";
-        public const string Pages_SystemMg_UserMg_Query = "Pages.SystemMg.UserMg.Query";
-        public const string Pages_SystemMg_UserMg_Create = "Pages.SystemMg.UserMg.Create";
-        public const string Pages_SystemMg_UserMg_Update = "Pages.SystemMg.UserMg.Update";
-        public const string Pages_SystemMg_UserMg_Delete = "Pages.SystemMg.UserMg.Delete";
-        public const string Pages_SystemMg_UserMg_Auth = "Pages.SystemMg.UserMg.Auth";
-        public const string Pages_SystemMg_UserMg_ResetPassword = "Pages.SystemMg.UserMg.ResetPassword";
-        public const string Pages_SystemMg_UserMg_ResetLock = "Pages.SystemMg.UserMg.ResetLock";
+        public const string Pages_SystemMg_UserMg_Query = Pages_SystemMg_UserMg + ".Query";
+        public const string Pages_SystemMg_UserMg_Create = Pages_SystemMg_UserMg + ".Create";
+        public const string Pages_SystemMg_UserMg_Update = Pages_SystemMg_UserMg + ".Update";
+        public const string Pages_SystemMg_UserMg_Delete = Pages_SystemMg_UserMg + ".Delete";
+        public const string Pages_SystemMg_UserMg_Auth = Pages_SystemMg_UserMg + ".Auth";
+        public const string Pages_SystemMg_UserMg_ResetPassword = Pages_SystemMg_UserMg + ".ResetPassword";
+        public const string Pages_SystemMg_UserMg_ResetLock = Pages_SystemMg_UserMg + ".ResetLock";
 
         /// <summary>
         /// Role management has the four basic operations plus Auth.
         /// </summary>
         public const string Pages_SystemMg_RoleMg = "Pages.SystemMg.RoleMg";
-        public const string Pages_SystemMg_RoleMg_Query = "Pages.SystemMg.RoleMg.Query";
-        public const string Pages_SystemMg_RoleMg_Create = "Pages.SystemMg.RoleMg.Create";
-        public const string Pages_SystemMg_RoleMg_Update = "Pages.SystemMg.RoleMg.Update";
-        public const string Pages_SystemMg_RoleMg_Delete = "Pages.SystemMg.RoleMg.Delete";
-        public const string Pages_SystemMg_RoleMg_Auth = "Pages.SystemMg.RoleMg.Auth";
+        public const string Pages_SystemMg_RoleMg_Query = Pages_SystemMg_RoleMg + ".Query";
+        public const string Pages_SystemMg_RoleMg_Create = Pages_SystemMg_RoleMg + ".Create";
+        public const string Pages_SystemMg_RoleMg_Update = Pages_SystemMg_RoleMg + ".Update";
+        public const string Pages_SystemMg_RoleMg_Delete = Pages_SystemMg_RoleMg + ".Delete";
+        public const string Pages_SystemMg_RoleMg_Auth = Pages_SystemMg_RoleMg + ".Auth";
 
         /// <summary>
         /// Tenant management has only the four basic operations.
         /// </summary>
         public const string Pages_SystemMg_TenantMg = "Pages.SystemMg.TenantMg";
-        public const string Pages_SystemMg_TenantMg_Query = "Pages.SystemMg.TenantMg.Query";
-        public const string Pages_SystemMg_TenantMg_Create = "Pages.SystemMg.TenantMg.Create";
-        public const string Pages_SystemMg_TenantMg_Update = "Pages.SystemMg.TenantMg.Update";
-        public const string Pages_SystemMg_TenantMg_Delete = "Pages.SystemMg.TenantMg.Delete";
+        public const string Pages_SystemMg_TenantMg_Query = Pages_SystemMg_TenantMg + ".Query";
+        public const string Pages_SystemMg_TenantMg_Create = Pages_SystemMg_TenantMg + ".Create";
+        public const string Pages_SystemMg_TenantMg_Update = Pages_SystemMg_TenantMg + ".Update";
+        public const string Pages_SystemMg_TenantMg_Delete = Pages_SystemMg_TenantMg + ".Delete";
 
         /// <summary>
         /// Setting management has only query and update; there is no create or delete node.
         /// </summary>
         public const string Pages_SystemMg_SettingMg = "Pages.SystemMg.SettingMg";
-        public const string Pages_SystemMg_SettingMg_Query = "Pages.SystemMg.SettingMg.Query";
-        public const string Pages_SystemMg_SettingMg_Update = "Pages.SystemMg.SettingMg.Update";
+        public const string Pages_SystemMg_SettingMg_Query = Pages_SystemMg_SettingMg + ".Query";
+        public const string Pages_SystemMg_SettingMg_Update = Pages_SystemMg_SettingMg + ".Update";
 
         /// <summary>
         /// State management has the four basic operations.
         /// </summary>
         public const string Pages_SystemMg_StateMg = "Pages.SystemMg.StateMg";
-        public const string Pages_SystemMg_StateMg_Query = "Pages.SystemMg.StateMg.Query";
-        public const string Pages_SystemMg_StateMg_Create = "Pages.SystemMg.StateMg.Create";
-        public const string Pages_SystemMg_StateMg_Update = "Pages.SystemMg.StateMg.Update";
-        public const string Pages_SystemMg_StateMg_Delete = "Pages.SystemMg.StateMg.Delete";
+        public const string Pages_SystemMg_StateMg_Query = Pages_SystemMg_StateMg + ".Query";
+        public const string Pages_SystemMg_StateMg_Create = Pages_SystemMg_StateMg + ".Create";
+        public const string Pages_SystemMg_StateMg_Update = Pages_SystemMg_StateMg + ".Update";
+        public const string Pages_SystemMg_StateMg_Delete = Pages_SystemMg_StateMg + ".Delete";
 
         /// <summary>
         /// Help management has no Query node; only create, update and delete are named.
         /// </summary>
         public const string Pages_SystemMg_HelpMg = "Pages.SystemMg.HelpMg";
-        public const string Pages_SystemMg_HelpMg_Create = "Pages.SystemMg.HelpMg.Create";
-        public const string Pages_SystemMg_HelpMg_Update = "Pages.SystemMg.HelpMg.Update";
-        public const string Pages_SystemMg_HelpMg_Delete = "Pages.SystemMg.HelpMg.Delete";
+        public const string Pages_SystemMg_HelpMg_Create = Pages_SystemMg_HelpMg + ".Create";
+        public const string Pages_SystemMg_HelpMg_Update = Pages_SystemMg_HelpMg + ".Update";
+        public const string Pages_SystemMg_HelpMg_Delete = Pages_SystemMg_HelpMg + ".Delete";
 
         /// <summary>
         /// Second module node, holding the camp management feature.
@@ -86,21 +89,21 @@
         /// Besides the four basic operations, camp management has Attach and Tag nodes.
         /// </summary>
         public const string Pages_TrainMg_CampMg = "Pages.TrainMg.CampMg";
-        public const string Pages_TrainMg_CampMg_Query = "Pages.TrainMg.CampMg.Query";
-        public const string Pages_TrainMg_CampMg_Create = "Pages.TrainMg.CampMg.Create";
-        public const string Pages_TrainMg_CampMg_Update = "Pages.TrainMg.CampMg.Update";
-        public const string Pages_TrainMg_CampMg_Delete = "Pages.TrainMg.CampMg.Delete";
-        public const string Pages_TrainMg_CampMg_Attach = "Pages.TrainMg.CampMg.Attach";
-        public const string Pages_TrainMg_CampMg_Tag = "Pages.TrainMg.CampMg.Tag";
+        public const string Pages_TrainMg_CampMg_Query = Pages_TrainMg_CampMg + ".Query";
+        public const string Pages_TrainMg_CampMg_Create = Pages_TrainMg_CampMg + ".Create";
+        public const string Pages_TrainMg_CampMg_Update = Pages_TrainMg_CampMg + ".Update";
+        public const string Pages_TrainMg_CampMg_Delete = Pages_TrainMg_CampMg + ".Delete";
+        public const string Pages_TrainMg_CampMg_Attach = Pages_TrainMg_CampMg + ".Attach";
+        public const string Pages_TrainMg_CampMg_Tag = Pages_TrainMg_CampMg + ".Tag";
 
         /// <summary>
         /// Third node under Pages. Its children are operations with no feature level in between, so
         /// these names have three segments instead of four.
         /// </summary>
         public const string Pages_UserSysSetting = "Pages.UserSysSetting";
-        public const string Pages_UserSysSetting_LoginImage = "Pages.UserSysSetting.LoginImage";
-        public const string Pages_UserSysSetting_HomeImage = "Pages.UserSysSetting.HomeImage";
-        public const string Pages_UserSysSetting_RefreshCache = "Pages.UserSysSetting.RefreshCache";
-        public const string Pages_UserSysSetting_RefreshLang = "Pages.UserSysSetting.RefreshLang";
+        public const string Pages_UserSysSetting_LoginImage = Pages_UserSysSetting + ".LoginImage";
+        public const string Pages_UserSysSetting_HomeImage = Pages_UserSysSetting + ".HomeImage";
+        public const string Pages_UserSysSetting_RefreshCache = Pages_UserSysSetting + ".RefreshCache";
+        public const string Pages_UserSysSetting_RefreshLang = Pages_UserSysSetting + ".RefreshLang";
     }
 }
